The equipment fragment cell decides whether the player owns enough pieces in four separate places: the progress text color, each of the two compose buttons, and the check made when compose is clicked. Some ask whether the count is below the stack size, others whether it has reached it, and the progress text format is written out twice. A future change to the rule could easily leave the color, buttons and click disagreeing. Please have the rule and the format stated once each, and make the compose click handler easier to follow. Nothing the player sees or sends should change.

The cell has one question to answer, whether the owned count has reached the stack size, and it currently answers it four times. SetInfo compares fragmentBagInfo.count with fragmentTemplateVO.stack to choose the color of progressLabel, then again for objComposeBtn with >=, and once more for objCanNotComposeBtn with <. OnComposeClick repeats the < form before it sends the request. All four agree today, so there is no wrong behavior to correct. The weakness is that they agree only because each copy happens to be written correctly.

The existing comment above the two SetActive calls shows this, since it has to explain that the two conditions are complementary. That is something the code could make obvious by itself. The progress text has the same trouble on a smaller scale: both branches contain the same format string and the same two arguments, and the only real difference is the color prefix, [ff1f00] or [5eff19]. Anyone adjusting the layout of that label has to do it twice.

I want the comparison in one private method, HasEnoughPieces, which returns count >= stack. SetInfo calls it once, keeps the answer in a local, and uses that local for the color, for the compose button, and negated for the other button. The two color prefixes become named constants, so the single string.Format call reads as a choice between enough and lacking instead of between two hex codes. The short comment about red and green still holds and stays where it is, while the one about complementary conditions is reworded, because there is only one condition left to speak of.

The tempting alternative is to store the answer in a field during SetInfo and let OnComposeClick read it. I reject that. The click handler deliberately checks again, and its comment says so: a click with too few pieces must show a notice instead of sending the request. The count held by the bag data may well change between filling the cell and the click, and a stored flag would turn the second check into a repeat of the first. A method that reads the count each time it is called keeps the recheck meaningful. The local inside SetInfo is fine, because it lives only for the few statements that draw the cell.

OnComposeClick also wraps its whole body in a null test, with the count check nested inside it. Since I am touching that check anyway, I turn the outer test into an early return. The handler then reads as two refusals followed by the request: no data, return silently; too few pieces, show Compose_Fragment_NotEnough and return; otherwise call CG_Compose_BagInfo with the same key and the same true argument. The order matters, because HasEnoughPieces dereferences equipFragmentData and so must only run once the data is known to be present. I note that on the method and do not hide a null test inside it, as returning false for missing data would produce a notice where today nothing happens.

Take a count of 7 against a stack of 10. The present lines enter the first branch and give [ff1f00]7[-]/10, hide the compose button, show the other one, and a click shows the notice. With the new lines HasEnoughPieces returns false, the lacking color is picked, and the label, buttons and click come out the same. With 10 against 10 the present lines take the else branch and give [5eff19]10[-]/10 with the compose button visible, and the click sends the request. The new method returns true at equality, so all of that holds too.

The boundary is where a slip would show, so a test should pin a count one below the stack, exactly at it, and above it, checking the label text and both active states each time. It should also fill the cell with enough pieces, lower the count in the same bag data, and confirm that a click then gives the notice and no request. A click with null data should do nothing at all.

Outside this class, the fragment red point component fetches this control and reads its equipFragmentData, including a null test of its own. That public field keeps its name, type and meaning, and everything I add is private, so that component needs no attention.

@@ -20,6 +20,10 @@
     public GameObject objComposeBtn;
     public GameObject objCanNotComposeBtn;
 
+    // NGUI color prefixes for the owned count.
+    private const string EnoughColor = "[5eff19]";
+    private const string LackingColor = "[ff1f00]";
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         this.equipFragmentData = (FragmentDataInfo)data.mDataBase;
@@ -34,18 +38,12 @@
         iconCtrl.SetInfoWithJudge(null, -1, equipFragmentData.fragmentTemplateVO.piture,equipFragmentData.fragmentTemplateVO.grade);
         // The count is shown red while below stack and green once it reaches stack; for example,
         // 7/10 is red and 10/10 is green.
-        if (equipFragmentData.fragmentBagInfo.count < equipFragmentData.fragmentTemplateVO.stack)
-        {
-            progressLabel.text = string.Format("{0}{1}[-]/{2}", "[ff1f00]", equipFragmentData.fragmentBagInfo.count, equipFragmentData.fragmentTemplateVO.stack);
-        }
-        else
-        {
-            progressLabel.text = string.Format("{0}{1}[-]/{2}", "[5eff19]", equipFragmentData.fragmentBagInfo.count, equipFragmentData.fragmentTemplateVO.stack);
-        }
+        bool hasEnough = HasEnoughPieces();
+        progressLabel.text = string.Format("{0}{1}[-]/{2}", hasEnough ? EnoughColor : LackingColor, equipFragmentData.fragmentBagInfo.count, equipFragmentData.fragmentTemplateVO.stack);
 
-        // The two conditions are complementary, so exactly one of the two buttons is visible.
-        objComposeBtn.SetActive(equipFragmentData.fragmentBagInfo.count >= equipFragmentData.fragmentTemplateVO.stack);
-        objCanNotComposeBtn.SetActive(equipFragmentData.fragmentBagInfo.count < equipFragmentData.fragmentTemplateVO.stack);
+        // One flag drives both buttons, so exactly one of the two is visible.
+        objComposeBtn.SetActive(hasEnough);
+        objCanNotComposeBtn.SetActive(!hasEnough);
 
 
         RewardData reward = new RewardData();
@@ -58,18 +56,20 @@
 
     public void OnComposeClick()
     {
-        if(equipFragmentData != null)
+        if (equipFragmentData == null)
         {
-            // Checked again so a click with too few pieces shows a notice instead of sending the
-            // request.
-            if (equipFragmentData.fragmentBagInfo.count < equipFragmentData.fragmentTemplateVO.stack)
-            {
-                MUtils.ShowNotice(StormLocalization.Get("Compose_Fragment_NotEnough"));
-                return;
-            }
+            return;
+        }
 
-            BagInfoCGMessage.CG_Compose_BagInfo(equipFragmentData.fragmentBagInfo.key, true);
+        // Checked again so a click with too few pieces shows a notice instead of sending the
+        // request.
+        if (!HasEnoughPieces())
+        {
+            MUtils.ShowNotice(StormLocalization.Get("Compose_Fragment_NotEnough"));
+            return;
         }
+
+        BagInfoCGMessage.CG_Compose_BagInfo(equipFragmentData.fragmentBagInfo.key, true);
     }
 
     public void OnGoTraceClick()
@@ -79,4 +79,10 @@
             UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", equipFragmentData.fragmentTemplateVO.equipID, EItemType.EquipmentAndDebris);
         }
     }
+
+    // Reads the current count on every call; equipFragmentData must not be null.
+    private bool HasEnoughPieces()
+    {
+        return equipFragmentData.fragmentBagInfo.count >= equipFragmentData.fragmentTemplateVO.stack;
+    }
 }
